In the font browser's accordions, the Grid next to each accordion and the section's selection can end up on the wrong section. Opening the same section a second time deselects the very section being opened, because it is still remembered from last time. When a section closes after another has already started opening, the newly opened section gets its Grid back while the closing one is ignored. Opening should only deselect a different, previously opened section, and closing should restore the Grid of the section that actually closes. The remembered opened section should still be readable after it closes.

The opening handler treats whatever is in _openedSection as the previous section. It sets IsSelected to false on it, shows the Grid beside its accordion, then stores e.Item in the field and collapses that item's Grid. The field is not cleared when its item closes, as its own comment says, so "previous" can be the very item that is opening now.

The closing handler has the mirror problem. It receives e.Item but never looks at it; it makes the Grid beside _openedSection visible instead. That is only right while the closing section is still the one in the field. Both faults have one cause: a handler acts on remembered state when the event already says which section it is about.

Take section A opened, closed and opened again. On the second opening the present lines find _openedSection equal to A, set A.IsSelected to false in the middle of A's own opening, make A's Grid visible, then collapse it. The Grid ends up right, but the selection has been knocked off unless the accordion sets it again afterwards. With the new condition the block is skipped because _openedSection is e.Item, so this handler leaves A.IsSelected alone and A's Grid is simply collapsed.

Now take A open and B opening. Setting A.IsSelected to false probably makes A close. If that closing event arrives before the field moves on to B, the present code happens to work. If it arrives afterwards, _openedSection is B, so B's Grid becomes visible under the section that has just opened. The new closing handler shows the Grid of e.Item, which is A, and B's Grid stays collapsed. The result no longer depends on when the event is delivered, which I would rather not rely on.

The obvious alternative is to set _openedSection to null on closing. That would cure the reopening case, but OpenedSection is a public property that the generated interface code both reads and writes, so an owner may well ask for the last opened section after it has closed. Clearing the field would change that answer, and a late closing event for A would even wipe out B. Comparing against e.Item when opening and using e.Item when closing fixes both cases and leaves the property's meaning as it is.

Three places walk from a section to its accordion, to the StackPanel and to child 1, and only one of them checks that the parent really is an accordion. I put that walk into one small private method that takes the section and the wanted Visibility, and it keeps that check. As a result, a section that is not inside an accordion is skipped when opening or closing as well, where those two lines would fail on a null reference today. The StackPanel layout is still assumed, as it is now.

Bindings.Update currently runs on closing only when _openedSection is set. Since the handler no longer depends on that field, the update runs on every closing. The difference only shows if the field is null at that moment, for instance because an owner has assigned null; the closing section then gets its Grid back too, which is what it should get. This does rest on the closing event filling in Item the way the opening event does, which still has to be checked against the control. The comment on the field should also warn that the same item can come round again.

A test on the UI thread should pin three sequences. Open, close and reopen A, and check that the opening handler does not deselect it. Open A, then B, deliver A's closing last, and check that A's Grid is visible and B's collapsed. Open and close A, and check that OpenedSection still returns A. Opening B straight after A should still deselect A and bring its Grid back.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Last accordion item passed to the opening handler; it is not cleared when that item
-        /// closes.
+        /// closes, so the same item can be passed to the opening handler again while it is still
+        /// recorded here.
         /// </summary>
         private SpectrumAccordionItem _openedSection;
         /// <summary>
@@ -129,15 +130,12 @@
 
         private void SubSectionAccordionOpeningHandler(object sender, SpectrumAccordionEventArgs e)
         {
-            // The section that was open before is deselected, and the Grid under its accordion
-            // (child 1 of the accordion's StackPanel) is shown again.
-            if (_openedSection != null)
+            // A different section that was open before is deselected, and the Grid next to its
+            // accordion is shown again. A section that is opened again keeps its selection.
+            if (_openedSection != null && _openedSection != e.Item)
             {
                 _openedSection.IsSelected = false;
-                if ((_openedSection.Parent as SpectrumAccordion) != null)
-                {
-                    ((((_openedSection.Parent as SpectrumAccordion).Parent as StackPanel).Children[1] as Grid)).Visibility = Visibility.Visible;
-                }
+                SetSectionGridVisibility(_openedSection, Visibility.Visible);
             }
             _openedSection = e.Item;
             // A section is recorded as selected only if none is recorded yet and its background
@@ -146,7 +144,7 @@
             {
                 _selectedSection = _openedSection;
             }
-            ((((_openedSection.Parent as SpectrumAccordion).Parent as StackPanel).Children[1] as Grid)).Visibility = Visibility.Collapsed;
+            SetSectionGridVisibility(_openedSection, Visibility.Collapsed);
         }
 
         /// <summary>
@@ -161,15 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the Grid next to the section's accordion (child 1 of the accordion's
+        /// StackPanel). A section that is not inside an accordion is skipped.
+        /// </summary>
+        private static void SetSectionGridVisibility(SpectrumAccordionItem section, Visibility visibility)
+        {
+            var accordion = section.Parent as SpectrumAccordion;
+            if (accordion != null)
+            {
+                ((accordion.Parent as StackPanel).Children[1] as Grid).Visibility = visibility;
+            }
+        }
+
         private void SubSectionAccordionClosingHandler(object sender, SpectrumAccordionEventArgs e)
         {
-            // The opened section's Grid is made visible again, and Bindings.Update re-evaluates
-            // the compiled bindings.
-            if (_openedSection != null)
-            {
-                ((((_openedSection.Parent as SpectrumAccordion).Parent as StackPanel).Children[1] as Grid)).Visibility = Visibility.Visible;
-                Bindings.Update();
-            }
+            // The closing section's own Grid is made visible again; _openedSection may already be
+            // another section by now. Bindings.Update re-evaluates the compiled bindings.
+            SetSectionGridVisibility(e.Item, Visibility.Visible);
+            Bindings.Update();
         }
 
         /// <summary>
